The lockout form should tell the user what has happened, but it never builds its own controls, so neither the timeout message nor the button appears. The button is also still captioned "nButton1".

Show the message and a button captioned "Continue". Under the message, say since when the application has been locked and for how long. Keep that current while the form is visible, and start over with each new lock. Someone returning to the desk can then see how long the session has been waiting. The lock itself, and what the button does, should stay as they are.

I start with why the form is empty. The label and the button are created in InitializeComponent, which is private, so only this class can run it. After CLASS_NAME the class goes straight on to its first Display overload, with no constructor in between. The compiler therefore supplies a parameterless constructor that only calls the base one, and the message about the timeout never reaches the screen.

The first step is a public parameterless constructor that calls InitializeComponent. It has the same signature as the implicit one, so anything that creates the form with no arguments still compiles. The visible difference is that the form now has controls. The class name suggests that other lockout forms may derive from it. Such a form would now inherit the label and button, and that still has to be checked before this goes out.

The button also needs attention once it can be seen. Its Text is "nButton1", which is plainly the designer's default and tells the user nothing. I change it to "Continue". The Click wiring stays, so the button still closes the form with the text of Tag. Its requirement that Tag be set beforehand is untouched.

Next is the time of the lock. The natural place to take it is LockForm, directly after OnSystemLockDoc returns. According to the header, both Display overloads lock first and display afterwards, so one assignment there covers both. I could record the time in each overload instead, but that means two copies that can drift apart. The constructor would be worse still, because a form can be built long before it locks anything, or be displayed more than once.

The position after the call matters. If OnSystemLockDoc throws, the assignment is skipped and lockedAtUtc keeps whatever it held before, which is null on a new form. A failed lock therefore never produces a lock time. The new statements sit inside the existing try block, so an unexpected failure in them is handled by the same catch clauses as a failure of the lock itself.

I store the moment in UTC and convert it to local time only for display. Subtracting two local times would be an hour off if daylight saving changes during the lock, and a machine left locked over a weekend is exactly where that could happen. With UTC the duration stays right, and the user still reads a familiar local time in the short format of the current culture.

The field is a nullable DateTime because the form might become visible without having gone through LockForm. In that case UpdateLockTime returns early and lblLockTime keeps its empty text. With a plain DateTime the label would claim a lock since the earliest date the type can hold, which is worse than saying nothing.

Here is a concrete case. A lock goes through at 14:05:00 on a system with a 24-hour short time format. Under the present lines the form shows no text at all, and nothing records the moment. With the new code the label first reads "Locked since 14:05 (less than a minute)". At 14:17:30 the span is 12.5 minutes, which the cast cuts to 12, so it reads "Locked since 14:05 (12 min)". At 16:10:00 the span is 125 minutes and the label reads "Locked since 14:05 (2 h 05 min)".

If the form is still up the next morning, a bare time of day is easy to misread. UpdateLockTime compares the local date of the lock with today's date and puts the short date in front of the time when they differ. The hour count simply keeps growing beyond 24, which seems clear enough without a separate unit for days.

A text written once would soon be wrong, so the form needs a refresh. I use the Windows Forms timer because its Tick handler runs on the user interface thread and can set the label directly. A thread-pool timer would need marshalling for no gain. The interval is 5000 milliseconds, while the text only counts whole minutes, so the label normally lags a minute boundary by no more than about five seconds and the work per tick is trivial.

The timer follows visibility instead of being started in LockForm. LockForm runs before the base class displays the form, so if the display then fails, a timer started there would tick behind a form nobody sees. VisibleChanged sets Enabled to the current Visible value and refreshes the text when the form appears. Hiding the form stops the ticking, and showing it again brings the text up to date at once. I also override Dispose to release the timer, since it is not a child control and the form would not dispose of it by itself.

A second lock on a form that is already visible does not raise VisibleChanged. That is why LockForm calls UpdateLockTime itself after setting the new moment, so the duration drops back to "less than a minute" immediately. The timer is already running in that situation and needs nothing further. If the system clock is set back during a lock, the span goes negative. It falls under the check for less than one minute, so no negative number ever appears.

The layout needs one shift. The message stands at y 210 with a height of 13, and the button at y 236, which leaves too little room for another line between them. I put lblLockTime at y 229 with the same left edge as the message and move the button down to y 255. Apart from Size, the new label sets the same properties as lblInfo, including AutoSize, so it grows with its text. The button keeps its size and its tab index.

Tests should pin down that a newly constructed form contains the message, the empty time label and a button captioned "Continue". After a successful lock the label should begin with "Locked since", and after a parent that throws from OnSystemLockDoc it should remain empty. For the duration text, the boundaries are what count: 59 seconds gives "less than a minute", 60 seconds gives "1 min", 59 minutes 59 seconds gives "59 min", and exactly one hour gives "1 h 00 min". A last case should lock twice and check that the second lock replaces the first moment.

@@ -1,9 +1,10 @@
 /*
  * Before the form is shown, the parent SDI window is asked to lock through OnSystemLockDoc, and
- * only then does the base class display it. Both Display overloads follow this same order. Each
- * method pushes its own frame onto an incoming TortaraException and rethrows it, and wraps SQL or
- * other errors in a new TortaraException. The single button closes the form, passing the text of
- * its Tag.
+ * only then does the base class display it. Both Display overloads follow this same order. These
+ * overloads and LockForm push their own frame onto an incoming TortaraException and rethrow it,
+ * and wrap SQL or other errors in a new TortaraException. Once the lock has gone through, the form
+ * shows since when and for how long the application has been locked, and a timer refreshes that
+ * text while the form is visible. The single button closes the form, passing the text of its Tag.
  */
 using Tortara.Framework.Common;
 using Tortara.Framework.Common.Forms;
@@ -27,6 +28,24 @@
 		private const string CLASS_NAME		= "";
 
 		/// <summary>
+		/// Milliseconds between two refreshes of the lock time.
+		/// </summary>
+		private const int REFRESH_INTERVAL	= 5000;
+
+		/// <summary>
+		/// Moment of the last lock in UTC, or null while no lock has gone through.
+		/// </summary>
+		private DateTime? lockedAtUtc		= null;
+
+		/// <summary>
+		/// Creates the form with its message, its lock time and its button.
+		/// </summary>
+		public BaseLockoutForm()
+		{
+			InitializeComponent();
+		}
+
+		/// <summary>
 		/// Transit to the Display function in the base class SDIChildDoc.
 		/// </summary>
 		/// <param name="arguments"></param>
@@ -104,6 +123,10 @@
 
 				//Synchronize the events.
 				this.SdiParent.OnSystemLockDoc(this, eventArgs);
+
+				// Only reached when the lock did not throw, so a failed lock sets no new time.
+				this.lockedAtUtc = DateTime.UtcNow;
+				UpdateLockTime();
 			}
 			catch(TortaraException tortaraError)
 			{
@@ -129,10 +152,19 @@
 
 		private Tortara.Framework.Controls.NLabel lblInfo;
 
+		private Tortara.Framework.Controls.NLabel lblLockTime;
+
+		/// <summary>
+		/// Refreshes lblLockTime. It runs only while the form is visible.
+		/// </summary>
+		private System.Windows.Forms.Timer lockTimer;
+
 		private void InitializeComponent()
 		{
 			this.lblInfo = new Tortara.Framework.Controls.NLabel();
 			this.nButton1 = new Tortara.Framework.Controls.NButton();
+			this.lblLockTime = new Tortara.Framework.Controls.NLabel();
+			this.lockTimer = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// lblInfo
@@ -147,17 +179,33 @@
 			this.lblInfo.TabIndex = 0;
 			this.lblInfo.Text = "The Application has been locked due to a timeout";
 			// 
+			// lblLockTime
+			// 
+			this.lblLockTime.AssociatedLabel = null;
+			this.lblLockTime.AutoSize = true;
+			this.lblLockTime.IsDataLabel = false;
+			this.lblLockTime.Location = new System.Drawing.Point(273, 229);
+			this.lblLockTime.Name = "lblLockTime";
+			this.lblLockTime.Required = false;
+			this.lblLockTime.TabIndex = 2;
+			this.lblLockTime.Text = "";
+			// 
+			// lockTimer
+			// 
+			this.lockTimer.Interval = REFRESH_INTERVAL;
+			this.lockTimer.Tick += new System.EventHandler(this.lockTimer_Tick);
+			// 
 			// nButton1
 			// 
 			this.nButton1.AssociatedLabel = null;
 			this.nButton1.ButtonFunction = Tortara.Framework.Controls.NButton.ButtonType.Normal;
 			this.nButton1.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.nButton1.Location = new System.Drawing.Point(345, 236);
+			this.nButton1.Location = new System.Drawing.Point(345, 255);
 			this.nButton1.Name = "nButton1";
 			this.nButton1.Required = false;
 			this.nButton1.Size = new System.Drawing.Size(75, 23);
 			this.nButton1.TabIndex = 1;
-			this.nButton1.Text = "nButton1";
+			this.nButton1.Text = "Continue";
 			this.nButton1.UseVisualStyleBackColor = true;
 			this.nButton1.Click += new System.EventHandler(this.nButton1_Click);
 			// 
@@ -165,12 +213,85 @@
 			// 
             this.Controls.Add(this.nButton1);
             this.Controls.Add(this.lblInfo);
+            this.Controls.Add(this.lblLockTime);
             this.Name = "BaseLockoutForm";
+            this.VisibleChanged += new System.EventHandler(this.BaseLockoutForm_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows since when and for how long the application has been locked.
+		/// </summary>
+		private void UpdateLockTime()
+		{
+			if(!this.lockedAtUtc.HasValue)
+			{
+				return;
+			}
+
+			DateTime lockedAt		= this.lockedAtUtc.Value.ToLocalTime();
+			TimeSpan elapsed		= DateTime.UtcNow - this.lockedAtUtc.Value;
+			string moment			= lockedAt.ToShortTimeString();
+
+			// A lock from another day is unclear without its date.
+			if(lockedAt.Date != DateTime.Today)
+			{
+				moment = lockedAt.ToShortDateString() + " " + moment;
+			}
+
+			this.lblLockTime.Text = "Locked since " + moment + " (" + DescribeElapsed(elapsed) + ")";
+		}
+
+		/// <summary>
+		/// Puts the time passed since the lock into words, cut to whole minutes.
+		/// </summary>
+		private static string DescribeElapsed(TimeSpan elapsed)
+		{
+			int minutes				= (int)elapsed.TotalMinutes;
+
+			// Also covers a negative span, which a system clock set back can cause.
+			if(minutes < 1)
+			{
+				return "less than a minute";
+			}
+
+			if(minutes < 60)
+			{
+				return minutes.ToString() + " min";
+			}
+
+			return string.Format("{0} h {1:00} min", minutes / 60, minutes % 60);
+		}
+
+		private void lockTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateLockTime();
+		}
+
+		private void BaseLockoutForm_VisibleChanged(object sender, EventArgs e)
+		{
+			this.lockTimer.Enabled = this.Visible;
+
+			// The text may be out of date if the form was hidden for a while.
+			if(this.Visible)
+			{
+				UpdateLockTime();
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The timer is no child control, so the base class does not dispose of it.
+			if(disposing)
+			{
+				this.lockTimer.Dispose();
+			}
+
+			base.Dispose(disposing);
+		}
 
 		private void nButton1_Click(object sender, EventArgs e)
 		{
